Dragging to orbit the camera keeps it turning when the finger stops. Each drag event's angle stays in effect and is applied again every frame until the next event arrives. Holding a finger still mid-drag therefore spins the camera continuously. When several drag events land in one frame, only the last one counts. Separately, the end of any drag restarts the fling and drops the tracked finger, even when it was not the tracked finger that lifted. The orbit should turn by exactly what the tracked finger moved, and only that finger's release should start the fling.

Today a drag's InProgress branch writes the per-event turn, -euler.z, straight into rotationAngle. Update calls Apply every frame, and Apply rotates by -rotationAngle. Nothing clears rotationAngle afterwards. The Update comment even says so: whatever value is set keeps turning the camera every frame until it changes. Auto-spin and smoothing write a fresh value every frame, so for them that behaviour is what we want. A drag only writes when an event comes in, so the last event's angle repeats until the next event, or until Failed sets it to zero.

Here is a concrete case. One InProgress event gives -euler.z = 5, and the finger then rests for ten frames before the next event. The camera turns 5 degrees on the first frame and 5 more on each of the ten, 55 degrees in all, even though the finger moved through 5. If two events arrive in one frame with 3 and 4, the camera turns 4 per frame from then on, and the 3 is lost. After the change, the first case turns 5 degrees once, and the second turns 7 degrees in that frame and nothing afterwards.

I want drag events to build up a pending turn in a new private field, and Update to use it up. Update starts each frame with rotationAngle taken from the pending turn and clears the pending turn. Auto-spin then replaces the value with 2, as before. I considered simply zeroing rotationAngle after Apply, but that still loses all but the last event in a busy frame. Accumulating keeps every event's movement and applies each one only once.

Smoothing needs care. The last InProgress event and the Ended that starts the fling could probably be delivered before the same Update. In that case the pending turn would be thrown away if smoothing overwrote rotationAngle. So smoothing adds smoothingAngle to the value instead of replacing it. In every other frame the pending turn is zero, because Started sets smoothing false before any new drag turn is gathered. When smoothing is active, the result is therefore the same as before. Auto-spin frames also have no pending turn, because OnDrag returns early while autoSpin is set.

The fling history must not change. rotationAngles still receives the per-event angle, -euler.z, not the accumulated value. StartRotationSmoothing then weights the same five entries as before. The Failed branch clears the pending turn instead of rotationAngle, so a failed gesture's unapplied movement is dropped. The next Update still ends up at zero whenever auto-spin and smoothing are off.

The Ended branch reads `if (finger = gesture.Fingers[0])`, which is an assignment, not a comparison. Any drag that ends first overwrites finger with its own finger and then clears it, and starts the fling. That happens even when the tracked finger is still down and moving. The InProgress check compares with ==, so the intent is clearly the same test here. With == in place, only the tracked finger's release hands off to smoothing, and another finger's drag ending leaves the current drag alone. This belongs to the same goal: the orbit follows the tracked finger and nothing else.

Several comments would become false and need updating. The class header says Update uses "the last drag value". The Update comment describes the value persisting. The Apply comment says a drag sets rotationAngle to -euler.z. Start still calls Apply with rotationAngle at zero, so the initial placement is unchanged. The external callers only touch model, getBricks, _apply, brick, minDistance, idealDistance, _main, AutoSpin and StopSpin. None of these change.

A test should pin down three things. First, after one InProgress event followed by several frames without events, the camera's yaw around groundCenterPoint changed by that event's angle only once. Second, two events within one frame produce their sum in that frame. Third, a release from a finger other than the tracked one neither clears tracking nor starts smoothing. It should also confirm that AutoSpin still turns 2 degrees every frame, and that StopSpin still eases down from 2.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around groundCenterPoint from drag gestures, eases it toward a distance set by
  * pinch or by brick animation progress, and flings or auto-spins with a decaying angle. Update
- * picks the angle for each frame (auto-spin, then smoothing, otherwise the last drag value) and
- * calls Apply, which rotates the camera and computes the target position that Update then lerps
+ * picks the angle for each frame (the drag turn gathered since the last frame, replaced by
+ * auto-spin or added to the smoothing angle) and calls Apply, which rotates the camera and
+ * computes the target position that Update then lerps
  * toward. Drags store recent per-event angles, and StartRotationSmoothing turns them into a
  * weighted start speed that DOTween eases to zero.
  */
@@ -17,6 +18,11 @@
     public Vector3 groundCenterPoint;
     private FingerGestures.Finger finger;
     private float rotationAngle;
+    /// <summary>
+    /// Drag turn gathered from drag events since the last frame; Update applies it once and
+    /// clears it, so a finger held still does not keep turning the camera.
+    /// </summary>
+    private float dragAngle;
     /// <summary>
     /// Holds up to five recent per-event drag angles, oldest first, which StartRotationSmoothing
     /// uses as the fling history.
@@ -60,15 +66,19 @@
 
     void Update()
     {
+        // The drag turn is used up here, so each drag event turns the camera exactly once.
+        rotationAngle = dragAngle;
+        dragAngle = 0;
         if (autoSpin)
         {
-            // rotationAngle is not reset after Apply, so whatever value is set keeps turning the
-            // camera every frame until it changes.
+            // Auto-spin sets its angle again every frame, turning 2 degrees per frame.
             rotationAngle = 2;
         } 
         if (smoothing)
         {
-            rotationAngle = smoothingAngle;
+            // Added rather than assigned so a drag turn still pending when the fling starts
+            // is not lost.
+            rotationAngle += smoothingAngle;
         }
         Apply();
 
@@ -90,8 +100,8 @@
 
     void Apply()
     {
-        // Negative angle around the world up axis; a drag sets rotationAngle to -euler.z, so the
-        // net turn follows the finger's screen angle.
+        // Negative angle around the world up axis; in a drag frame rotationAngle is the sum of
+        // that frame's -euler.z values, so the net turn follows the finger's screen angle.
         transform.RotateAround(groundCenterPoint, Vector3.up, -rotationAngle);
 
         // The horizontal direction from the centre to the main camera is tilted by vertAngle
@@ -178,9 +188,11 @@
                     if (Mathf.Abs(euler.z) > 15)
                         euler.z = 15 * Mathf.Sign(euler.z);
 
-                    rotationAngle = -euler.z;
+                    // Adds to the turn waiting for the next frame, so several events in one
+                    // frame all count and each event's turn is applied only once.
+                    dragAngle += -euler.z;
                     referenceTouchPoint = finger.Position;
-                    rotationAngles.Add(rotationAngle);
+                    rotationAngles.Add(-euler.z);
                     // Drops the oldest entry so the history holds only the last five angles.
                     if (rotationAngles.Count > 5)
                     {
@@ -191,10 +203,12 @@
             case GestureRecognitionState.Failed:
                 Debug.Log("Failed");
                 finger = null;
-                rotationAngle = 0;
+                dragAngle = 0;
                 break;
             case GestureRecognitionState.Ended:
-                if (finger = gesture.Fingers[0])
+                // Only the tracked finger's release ends the drag; another finger's drag ending
+                // leaves the current drag tracked.
+                if (finger == gesture.Fingers[0])
                 {
                     // Releasing hands the recent history to smoothing for a fling.
                     finger = null;
